The tray menu can only toggle the overlay, open options or about, and quit. Clearing the drawing or saving a screenshot needs the floating toolbox or a configured global hotkey, and the hotkeys can be switched off entirely. When the overlay is hidden, the toolbox is hidden too, so the only mouse-driven way left is gone. Add "Clear Screen" and "Save Screenshot" entries to the tray menu, next to "Start to Scribble". Clear Screen should be unavailable while the overlay is off, because there is nothing to clear. A screenshot taken from the menu must not show the menu itself.

The tray context menu is built in InitializeComponent. Its item list is startToScribbleToolStripMenuItem, a separator, then options, about and quit, and the strip is sized to 181 by 98. Each of the four items has a designer-style block that sets Name, Size and Text and wires a Click handler. The two actions users reach for most while drawing, ResetForm and SaveScreenshot, are public. Toolbox calls them from its buttons, and KeyboardHook_KeyIntercepted calls them when EnableHotkeys is on and the stored key matches. Nothing in the tray reaches them.

That gap matters most when the overlay is off. StartScribble hides the form and also sets Toolbox.Visible to false. So a user who has hotkeys disabled, or does not remember them, has no way to save a screenshot of the desktop without first turning the overlay back on. I want two new menu entries that call the existing methods. The methods stay as they are, so the toolbox and hotkey paths behave exactly as today.

I follow the designer layout already in the file. That means public fields next to startToScribbleToolStripMenuItem (public because the tests drive items through PerformClick on the form's fields), construction next to the other items, entries in the AddRange array, and per-item blocks with a Size of 180 by 22 like their siblings. I do not set an Image. The resource file has no images for these entries, and resources.GetObject with an unknown key would return null anyway, so leaving Image unset is the honest choice. I place the blocks after the quit block rather than threading them into the middle of the existing ones. The designer does not care about block order, and the AddRange array alone sets the display order.

I put the new entries directly after "Start to Scribble" and before the existing separator, so the drawing actions sit together above the separator and the window actions stay below it. The current height of 98 matches four 22-pixel items plus a 6-pixel separator plus 4 pixels of padding. Two more items add 44, so the strip becomes 181 by 142. ContextMenuStrip probably sizes itself at show time anyway, but the stored Size should stay consistent with its contents.

The clear handler only needs to call ResetForm. I considered letting it also show the overlay when it is hidden, but that is StartScribble's job, and StartScribble already calls ResetForm when it shows the form. Clearing a hidden overlay therefore does nothing useful, which is why I disable the item while the overlay is off. StartScribble already switches the Start item's image in both branches. I set clearScreenToolStripMenuItem.Enabled to false next to the Images[0] line and back to true next to the Images[1] line, and I extend the comment above the branches so it stays true. In MainForm_Load the form is visible and a new item defaults to enabled, so the first state is right without extra code. The ClearScreen hotkey still calls ResetForm regardless of visibility, and I leave that alone.

Saving needs more care. SaveScreenshot copies the screen under DesktopBounds with CopyFromScreen. When the user clicks a tray menu item, WinForms probably raises the item's Click before the drop-down dismisses itself, so the menu may still be drawn over the desktop at capture time and end up in the saved bitmap. The handler closes systemTrayContextMenuStrip first and then calls Application.DoEvents, so the windows underneath get their pending paint messages before the copy. The hotkey path has no menu open, so it does not need this step and keeps calling SaveScreenshot directly.

I keep Save Screenshot enabled while the overlay is hidden, because that is exactly the case the toolbox cannot serve. With the form hidden, DesktopBounds still describes the working area set in the constructor, so the capture is the plain desktop. It lands in Background, which the next StartScribble refills with pink through ResetForm before showing the form again. When the overlay is visible, the result is the same as pressing the save hotkey today: desktop plus strokes, written to SaveScreenDirectory with the balloon tip.

Take one example. Today a user who right-clicks the tray icon gets four entries in a 98-pixel-high strip, and to save a screenshot with hotkeys off must open the overlay, find the toolbox and press its button. With the change, the same right click shows six entries in a 142-pixel strip, and choosing Save Screenshot writes a file such as Screenshot_<date>_140533.bmp immediately, with the menu gone from the image.

Take a second example. With the overlay showing, the user picks "Start to Scribble". StartScribble's first branch runs, swaps the image to imageList1.Images[0], hides the form and toolbox, and now also greys out Clear Screen. Picking "Start to Scribble" again runs the second branch, which re-enables Clear Screen, calls ResetForm and shows everything. Clicking Clear Screen while visible erases all strokes drawn through CreateGraphics, the same way the toolbox's clear button does.

Nothing callers rely on changes. DrawingMode, LineSize, DrawText and the existing menu item fields keep their names and types. The existing handlers are untouched apart from StartScribble's extra Enabled assignments. The public API grows by two ToolStripMenuItem fields only. The header comment at the top of the file says the tray and hotkeys toggle the overlay; I widen it to say they can also clear it and save a screenshot, so the description matches.

Tests should pin down a few things. Right after load, both new items exist in systemTrayContextMenuStrip.Items directly after startToScribbleToolStripMenuItem. After one PerformClick on startToScribbleToolStripMenuItem, clearScreenToolStripMenuItem.Enabled is false, and after a second click it is true again. A PerformClick on clearScreenToolStripMenuItem while visible leaves the form usable, with DrawText still null. A PerformClick on saveScreenshotToolStripMenuItem creates a new bmp in the configured directory and does not throw even though the menu was never opened; ContextMenuStrip.Close on a closed strip should be a no-op, which a test would confirm.

One edge case remains. Application.DoEvents can let other queued input run, such as a second menu click or a hotkey. Both paths reach the same two public methods, which already catch their own exceptions and log them through LogError, so re-entry at worst saves two screenshots with the same second-resolution name, and the second overwrites the first.

@@ -1,7 +1,8 @@
 /*
  * Runs a borderless, topmost window the size of the primary screen's working area whose pink
- * pixels are made transparent, so the user can draw over the desktop and turn the overlay on or
- * off from a tray icon or global hotkeys. Mouse down records the start point and begins a new
+ * pixels are made transparent, so the user can draw over the desktop, turn the overlay on or off,
+ * clear it or save a screenshot from a tray icon or global hotkeys. Mouse down records the start
+ * point and begins a new
  * path, mouse move extends and draws it, and mouse up adds rectangle shapes and draws the result
  * straight onto the window; stamp and text modes act on mouse down. Strokes go only to the screen,
  * never into Background, so ResetForm clears them by repainting that bitmap pink, and
@@ -28,6 +29,8 @@
         public System.Windows.Forms.ContextMenuStrip systemTrayContextMenuStrip;
         internal System.Windows.Forms.ImageList imageList1;
         public System.Windows.Forms.ToolStripMenuItem startToScribbleToolStripMenuItem;
+        public System.Windows.Forms.ToolStripMenuItem clearScreenToolStripMenuItem;
+        public System.Windows.Forms.ToolStripMenuItem saveScreenshotToolStripMenuItem;
         public System.Windows.Forms.ToolStripMenuItem optionsToolStripMenuItem;
         public System.Windows.Forms.ToolStripMenuItem aboutScribbleToolStripMenuItem;
         public System.Windows.Forms.ToolStripMenuItem quitToolStripMenuItem;
@@ -89,6 +92,8 @@
             this.systemTrayIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.systemTrayContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.startToScribbleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearScreenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveScreenshotToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.optionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.aboutScribbleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -108,12 +113,14 @@
             // 
             this.systemTrayContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.startToScribbleToolStripMenuItem,
+            this.clearScreenToolStripMenuItem,
+            this.saveScreenshotToolStripMenuItem,
             this.toolStripSeparator1,
             this.optionsToolStripMenuItem,
             this.aboutScribbleToolStripMenuItem,
             this.quitToolStripMenuItem});
             this.systemTrayContextMenuStrip.Name = "systemTrayContextMenuStrip";
-            this.systemTrayContextMenuStrip.Size = new System.Drawing.Size(181, 98);
+            this.systemTrayContextMenuStrip.Size = new System.Drawing.Size(181, 142);
             // 
             // startToScribbleToolStripMenuItem
             // 
@@ -151,6 +158,20 @@
             this.quitToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
             this.quitToolStripMenuItem.Text = "Quit";
             this.quitToolStripMenuItem.Click += new System.EventHandler(this.quitToolStripMenuItem_Click);
+            // 
+            // clearScreenToolStripMenuItem
+            // 
+            this.clearScreenToolStripMenuItem.Name = "clearScreenToolStripMenuItem";
+            this.clearScreenToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.clearScreenToolStripMenuItem.Text = "Clear Screen";
+            this.clearScreenToolStripMenuItem.Click += new System.EventHandler(this.clearScreenToolStripMenuItem_Click);
+            // 
+            // saveScreenshotToolStripMenuItem
+            // 
+            this.saveScreenshotToolStripMenuItem.Name = "saveScreenshotToolStripMenuItem";
+            this.saveScreenshotToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.saveScreenshotToolStripMenuItem.Text = "Save Screenshot";
+            this.saveScreenshotToolStripMenuItem.Click += new System.EventHandler(this.saveScreenshotToolStripMenuItem_Click);
             // 
             // imageList1
             // 
@@ -433,13 +454,31 @@
             StartScribble();
         }
 
+        private void clearScreenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetForm();
+        }
+
+        private void saveScreenshotToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The tray menu is probably still open when this runs, and CopyFromScreen would
+            // capture it over the desktop. Closing it and letting pending paint messages run
+            // first keeps it out of the saved image.
+            systemTrayContextMenuStrip.Close();
+            Application.DoEvents();
+            SaveScreenshot();
+        }
+
         private void StartScribble()
         {
-            // Hiding or showing the form also hides or shows the toolbox and changes the menu
-            // image. Showing calls ResetForm first, so earlier strokes are not shown again.
+            // Hiding or showing the form also hides or shows the toolbox, changes the menu
+            // image and disables or enables the Clear Screen menu item, since a hidden overlay
+            // has nothing to clear. Showing calls ResetForm first, so earlier strokes are not
+            // shown again.
             if (Visible == true)
             {
                 startToScribbleToolStripMenuItem.Image = imageList1.Images[0];
+                clearScreenToolStripMenuItem.Enabled = false;
                 Visible = false;
                 Toolbox.Visible = false;
                 systemTrayIcon.BalloonTipTitle = "Scribble Disabled";
@@ -449,6 +488,7 @@
             else if (Visible == false)
             {
                 startToScribbleToolStripMenuItem.Image = imageList1.Images[1];
+                clearScreenToolStripMenuItem.Enabled = true;
                 ResetForm();
                 Visible = true;
                 Toolbox.Visible = true;
